The two permission checks are harder to follow than the rules they apply. The file check asks for the write attempt in two different branches, and the folder check buries "a matching Deny wins" in nested conditions that set and reset a flag. Each rule should be stated once and read top to bottom, with every path and rule list getting the same answer as today.

CanWrite has only one way to say no without touching the file: the write permission is not a subset of the app domain's grant. Every other route ends in CanWriteByRewriting, yet that call stands both in the if branch and in the catch. The first call also sits inside the try, so a catch that exists for a failed grant check covers the write attempt as well. If that attempt ever threw, it would be run a second time. It probably never does, since it looks like a method that reports failure by returning false, but the structure should not depend on that.

I want the try to hold the grant check alone. A missing grant returns false at once; a granted path and an exception both fall through to a single write attempt after the block. I considered a boolean set in the try and again in the catch, but that adds a variable with two assignments to replace two calls, which is hardly simpler. The catch then has no statement left, so it needs a comment saying that falling through is intended.

In the folder check, one long condition mixes who a rule is for with which rights it covers, and below it a nested if/else sets result to true, or sets it to false and breaks. I would give the two halves of the condition names, skip rules that fail either, and return false directly on a matching rule that is not Allow. What remains is a plain result = true. The identity test keeps its order, so the groups are consulted only when the rule is not for the user directly.

I keep result rather than returning true on the first Allow, because a later Deny must still be able to win. It also keeps the present outcome if something throws partway through the rules: the catch after the loop leaves result at whatever it had reached, as now. Take an Allow for the user with Modify, followed by a Deny with Modify for one of the user's groups. Today result becomes true, then false, and the loop breaks; afterwards it becomes true and the second rule returns false. A single Allow with only ReadAndExecute fails the Modify mask in both versions and leaves result alone.

For CanWrite, a path outside the grant gives false with no write attempt, before and after. A path that makes the FileIOPermission constructor throw, such as an empty string, goes to the write attempt in both cases. Tests should pin the two rule orders, Allow then Deny and Deny then Allow, both giving false, plus an Allow with FullControl giving true, since that contains every Modify bit. For files, a writable path and an empty path are enough to cover both ways of reaching the single write attempt.

@@ -20,17 +20,17 @@
                 var permSet = new PermissionSet(PermissionState.None);
                 var writePermission = new FileIOPermission(FileIOPermissionAccess.Write, path);
                 permSet.AddPermission(writePermission);
-                // The grant alone does not show the file system rights (a full-trust domain grants
-                // every path), so a write inside the grant set is still tried.
-                if (permSet.IsSubsetOf(AppDomain.CurrentDomain.PermissionSet))
-                    return CanWriteByRewriting(path);
-                else
+                if (!permSet.IsSubsetOf(AppDomain.CurrentDomain.PermissionSet))
                     return false;
             }
             catch
             {
-                return CanWriteByRewriting(path);
+                // The grant could not be determined, so the write attempt below decides alone.
             }
+
+            // The grant alone does not show the file system rights (a full-trust domain grants
+            // every path), so a write inside the grant set is still tried.
+            return CanWriteByRewriting(path);
         }
 
         private static bool CanWriteByRewriting(string path)
@@ -74,18 +74,16 @@
                 {
                     // Only rules for the current user or one of its groups that grant every Modify
                     // bit count; partial grants are ignored.
-                    if ((rule.IdentityReference.Equals(user.User) || user.Groups.Contains(rule.IdentityReference)) && (rule.FileSystemRights & FileSystemRights.Modify) == FileSystemRights.Modify)
-                    {
-                        if (rule.AccessControlType == AccessControlType.Allow)
-                            result = true;
-                        else
-                        {
-                            // A matching Deny rule wins over any Allow, whether seen before or
-                            // after it.
-                            result = false;
-                            break;
-                        }
-                    }
+                    bool appliesToUser = rule.IdentityReference.Equals(user.User) || user.Groups.Contains(rule.IdentityReference);
+                    bool coversModify = (rule.FileSystemRights & FileSystemRights.Modify) == FileSystemRights.Modify;
+                    if (!appliesToUser || !coversModify)
+                        continue;
+
+                    // A matching Deny rule wins over any Allow, whether seen before or after it.
+                    if (rule.AccessControlType != AccessControlType.Allow)
+                        return false;
+
+                    result = true;
                 }
             }
             catch
